The consumable item lookups always search every item. A screen that works inside one parent item cannot ask for just the items under it, and filtering the result afterwards goes wrong: a name match under another parent stops the code search from running, and the exact lookup does not even return the parent. Let callers optionally limit both the exact lookup and the prefix search to the items under a given parent. The order of matching stays the same, and an unmatched prefix falls back to that parent's own list. Calls that give no parent must behave as they do today.

Both lookups here decide in stages. The exact one asks for a matching CitCode and only asks for ItName if the first query returns no rows. The prefix one asks by name, then by code, then gives up and returns everything. In neither case does the caller have a say in which part of ConsItem is searched: the conditions are fixed at Type 2, R 0 and T 0, plus the term itself.

The three list queries already select ItParentId, so the parent of an item is clearly something callers are expected to care about. A caller could therefore take the list and drop the rows with the wrong parent. That looks sufficient at first, but it fails because of the staging: the decision whether to go on to the next stage is taken on the unfiltered row count.

A concrete case shows it. Suppose an item named "AB Ribbon" with code "X1" sits under parent "P2", and an item named "Cartridge" with code "AB01" sits under "P1". Today the prefix "AB" finds "AB Ribbon" by name, reports "ITNAME" and never runs the code query. A caller interested in "P1" filters that result and ends up with nothing, although "Cartridge" is a perfectly good code match. With the parent condition inside the queries, the name query returns no rows for "P1", the code query runs, and the caller gets "Cartridge" with "CITCODE".

The exact lookup has the same flaw in a worse form. If "AB01" is the code of an item under "P2" and also the name of an item under "P1", the present code returns the "P2" row because codes win. Its select list is ConsItemID, ItName and CitCode, so the caller cannot even tell that the row belongs to the wrong parent. Restricting the query makes the code step come back empty for "P1", and the name step then finds the right item.

So the restriction has to go into the SQL of every stage, not around the public methods. The shape I settle on is a second form of each public lookup that takes an itParentId and holds the real body, while the existing form passes string.Empty to it. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and for the prefix search it would have to come after the out parameter, which is awkward to call. Separate forms with different argument counts leave no doubt about which one a present call binds to.

The condition itself is built in one small helper, parentFilter, which returns either an empty string or an AND clause on ItParentId. All four queries already have a WHERE clause with conditions in it, so a fragment starting with a space and AND can follow any of them. For the exact lookup I append it to the shared strQry, so the code step and the name step both carry it without either call changing. The value goes through escapeSql inside quotes, in the same way the search terms do.

Quoting the parent as text is an assumption worth stating. The tests compare an item ID read from the database with the same value they pass to an ID lookup as a string, so IDs are probably text, and ItParentId probably holds the same kind of value. That still has to be checked against the table. If the column turned out to be numeric, a quoted number would normally be converted by the database, but a parent that is not a number would then raise an error from the query.

An empty or null parent means no restriction. The helper then adds nothing, so the SQL text for the present calls comes out identical to what is sent today, down to the spacing. The consequence is that a caller cannot use a blank value to ask for items that have no parent. I prefer that to making blank mean two things, and nothing in the need calls for such a search. It does mean that a caller who reads a blank parent from somewhere gets the unrestricted search, which the summaries have to say.

The fallback needs a decision. Today a prefix with no match by name or code returns the full list with an empty kind. With a parent given, returning the full list would defeat the restriction and offer items from elsewhere, so the fallback becomes that parent's list. For "ZZ" with "P1" and no match, the caller today gets every item; through the new form it gets only the items under "P1", again with the empty kind. An empty term with a parent reaches the same list straight away.

That makes one existing comment inaccurate. It says an unmatched term never yields an empty table, but a parent without items now has an empty list to fall back on. I reword it so that it names the list being returned and admits that this list may be empty. The summary on getCNItemList also speaks only of T, and since that method now takes the parent too, it should say how the parent is treated next to the unescaped int.

The exact lookup keeps its odd contract for an empty term: no query runs and the DataSet has no tables. The tests rely on that, and they also call both lookups without a parent and read Tables[0] from the result. All of those calls go through the delegating forms and get what they get now. With a term and a parent that match nothing, the restricted exact lookup returns the result of the name query, a table with no rows, just as an unmatched term does at present.

Tests for the new forms should pin the staging, since that is what filtering outside cannot achieve. One needs two items under different parents where the prefix hits one by name and the other by code, asserting both the row and "CITCODE". Another needs a code under one parent equal to a name under another, asserting that the exact lookup returns the second item when its parent is given.

Beyond those, I would check that an unmatched prefix with a parent returns only rows carrying that ItParentId and an empty kind, that a parent with no items gives a table with zero rows instead of the full list, and that passing string.Empty as the parent gives the same rows as the form without it. A parent value containing a quote is worth one case as well, because it passes through the same escaping as the term.

@@ -1,8 +1,10 @@
 /*
  * Looks up consumable items (rows of ConsItem filtered to Type 2) by code or name. One lookup
  * matches exactly, trying the code before the name; the other matches by prefix, trying the name,
- * then the code, then falling back to the full list. Each query opens its own connection through
- * DataBase, and values are quote-escaped before they go into the SQL text.
+ * then the code, then falling back to the full list. Both can be limited to the items under one
+ * parent (ItParentId); every step of the lookup, the fallback included, then sees only those
+ * items. Each query opens its own connection through DataBase, and values are quote-escaped
+ * before they go into the SQL text.
  */
 using System;
 using System.Data;
@@ -27,9 +29,19 @@
     /// </summary>
     public DataSet getCNIdItemNameByCodeORItname(string itCodeORName)
     {
+      return getCNIdItemNameByCodeORItname(itCodeORName, string.Empty);
+    }
+    /// <summary>
+    /// The same exact lookup, limited to the items with the given ItParentId. A code that belongs
+    /// to an item under another parent does not count, so the name is still tried. An empty or
+    /// null parent means no limit.
+    /// </summary>
+    public DataSet getCNIdItemNameByCodeORItname(string itCodeORName, string itParentId)
+    {
       DataBase objDB = new DataBase(_loginModel);
       DataSet objDS = new DataSet();
-      string strQry = "SELECT  ConsItemID, ItName, CitCode FROM ConsItem " + Settings.dbNoLockString + " WHERE (R = 0) AND (T = 0) AND (Type = 2) ";
+      string strQry = "SELECT  ConsItemID, ItName, CitCode FROM ConsItem " + Settings.dbNoLockString + " WHERE (R = 0) AND (T = 0) AND (Type = 2) " +
+                      parentFilter(itParentId);
       using (IDbConnection myConnection = objDB.GetConnection())
       {
         if (itCodeORName != string.Empty)
@@ -50,35 +62,47 @@
     /// </summary>
     public DataSet getCNItemListByCodeOrItName(string itCodeOrName, out string citCodeORitName)
     {
+      return getCNItemListByCodeOrItName(itCodeOrName, string.Empty, out citCodeORitName);
+    }
+    /// <summary>
+    /// The same prefix search, limited to the items with the given ItParentId. Name matches under
+    /// another parent do not stop the code search. When nothing matches, or the input is empty, it
+    /// returns all items under that parent and an empty string; the table is empty if the parent
+    /// has no items. An empty or null parent means no limit.
+    /// </summary>
+    public DataSet getCNItemListByCodeOrItName(string itCodeOrName, string itParentId, out string citCodeORitName)
+    {
       citCodeORitName = string.Empty;
       DataSet objDS = new DataSet();
 
       if (itCodeOrName != string.Empty)
       {
         citCodeORitName = "ITNAME";
-        objDS = getCNItemListByName(itCodeOrName);
+        objDS = getCNItemListByName(itCodeOrName, itParentId);
         if (objDS.Tables[0].Rows.Count == 0)
         {
-          objDS = getCNItemListByCode(itCodeOrName);
+          objDS = getCNItemListByCode(itCodeOrName, itParentId);
           citCodeORitName = "CITCODE";
         }
       }
-      // This also catches a failed code search, so an unmatched term never yields an empty table.
+      // This also catches a failed code search, so an unmatched term yields the full list, or the
+      // parent's list when a parent is given. Only that list itself can be empty.
       if (itCodeOrName == string.Empty || objDS.Tables[0].Rows.Count == 0)
       {
-        objDS = getCNItemList(0);
+        objDS = getCNItemList(0, itParentId);
         citCodeORitName = string.Empty;
       }
       return objDS;
     }
 
-    private DataSet getCNItemListByCode(string paraCode)
+    private DataSet getCNItemListByCode(string paraCode, string itParentId)
     {
       DataBase objDB = new DataBase(_loginModel);
       string strQry = " SELECT CitCode, ItName, ConsItemID, ItParentId" +
                       " FROM ConsItem "+Settings.dbNoLockString+" "+
                       " WHERE Type = 2 AND R = 0 AND T = 0" +
-                      " AND CitCode LIKE '" + escapeSql(paraCode) + "%'";
+                      " AND CitCode LIKE '" + escapeSql(paraCode) + "%'" +
+                      parentFilter(itParentId);
 
       using (IDbConnection myConnection = objDB.GetConnection())
       {
@@ -88,14 +112,16 @@
 
     /// <summary>
     /// The T filter comes from the argument. Because it is an int, it is added to the SQL without
-    /// escaping.
+    /// escaping. The parent is text and is escaped by parentFilter; an empty or null parent lists
+    /// the items of all parents.
     /// </summary>
-    private DataSet getCNItemList(int T)
+    private DataSet getCNItemList(int T, string itParentId)
     {
       DataBase objDB = new DataBase(_loginModel);
       string strSelect = "SELECT ConsItemID,CitCode,ItName,ItParentId " +
                        "FROM ConsItem "+Settings.dbNoLockString+" "+
-                       "WHERE Type=2 AND R=0 AND T= " + T;
+                       "WHERE Type=2 AND R=0 AND T= " + T +
+                       parentFilter(itParentId);
       using (IDbConnection myConnection = objDB.GetConnection())
       {
         return objDB.ExecuteDataset(myConnection, CommandType.Text, strSelect);
@@ -118,11 +144,12 @@
       }
       return dsConsItem;
     }
-    private DataSet getCNItemListByName(string paraName)
+    private DataSet getCNItemListByName(string paraName, string itParentId)
     {
       DataBase objDB = new DataBase(_loginModel);
       string strQry = " SELECT ConsItem.CitCode,ConsItem.ItName,ConsItem.ConsItemId,ConsItem.ItParentId FROM ConsItem " + Settings.dbNoLockString + " " +
-                      " where ConsItem.type=2  and ConsItem.R=0 and ConsItem.T=0 and ConsItem.ItName like '" + escapeSql(paraName) + "%'";
+                      " where ConsItem.type=2  and ConsItem.R=0 and ConsItem.T=0 and ConsItem.ItName like '" + escapeSql(paraName) + "%'" +
+                      parentFilter(itParentId);
       using (IDbConnection myConnection = objDB.GetConnection())
       {
         return objDB.ExecuteDataset(myConnection, CommandType.Text, strQry);
@@ -130,6 +157,20 @@
     }
     #endregion CN ITEM HELPER ITEM
 
+    /// <summary>
+    /// Returns the condition that limits a ConsItem query to one ItParentId, to be appended to an
+    /// existing WHERE clause. Example: "P1" gives " AND ItParentId = 'P1'". Returns an empty
+    /// string when no parent is given.
+    /// </summary>
+    private static string parentFilter(string itParentId)
+    {
+      if (string.IsNullOrEmpty(itParentId))
+      {
+        return string.Empty;
+      }
+      return " AND ItParentId = '" + escapeSql(itParentId) + "'";
+    }
+
     private static string escapeSql(string value)
     {
       return value == null ? null : value.Replace("'", "''");
